Some devices are reset or woken by holding a line signal at one level for a short time and then letting it go. Today a channel caller can only set a signal to a fixed value, so each caller must time the pulse itself, and a cancelled wait can leave the line stuck. Offer a cancellable timed pulse that always tries to release the line, without breaking existing channel implementations.

The channel contract offers SetCommunicationChannelSignal and SetCommunicationChannelSignalAsync, and both do one thing: put a signal at the supplied boolean value. Nothing there expresses a level held for a time and then released. A caller who wants that has to write set, wait, set back by hand. The obvious version passes the same cancellation token to all three steps, and that is the trap: once the token fires during the wait, the last step never runs and the line stays where the pulse put it.

Take a pulse of true for 100 ms, cancelled after 30 ms. Composed naively from the present members, the signal goes to true, Task.Delay throws at about 30 ms, and nothing sets it to false. With the new operation the signal goes to true, the delay throws at the same moment, the finally block sets it to false using CancellationToken.None, and the cancellation still reaches the caller. Without cancellation, the same call gives true, a wait of 100 ms, then false.

The direct route would be another member on ICommunicationChannelService, but that forces every implementation to supply it. At least one test device implements the interface directly, and it would stop compiling. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace needs neither: it is built only on SetCommunicationChannelSignalAsync, works for every implementation, and is reachable wherever the interface's namespace is already imported. The interface itself keeps its members as they are.

For the release I use the opposite of the requested value and do not read the earlier level back. A boolean query cannot be trusted here to tell a low line from one that could not be read, and a pulse by definition ends at the other level. The first set stays outside the try block: if it fails, I treat the pulse as never started and do not touch the line again. The cost is that an implementation which switches the line and then throws on cancellation is not released. A zero duration sets and releases at once. A negative duration other than the infinite one is rejected by Task.Delay after the line was set, and the finally block still releases it. An infinite duration holds the line until cancellation. If the release itself throws, that exception replaces the cancellation, which I accept because a stuck line is the more important news.

The opening comment describes what the file declares, so it gains a sentence about the pulse. A test should use a channel that records signal calls and pin down three things: a completed pulse records the value and then its opposite; cancelling during the wait records the same two calls and still surfaces the cancellation; and the second call receives a token that cannot be cancelled. A failing first set should record no release.

@@ -4,7 +4,8 @@
  * each come as a synchronous call and as a Task form that takes a CancellationToken. Received
  * bytes, state changes, timeouts and disposal come back through events, while StartListening and
  * StopListening switch listening separately from opening. Speed can be read or set, next to a
- * default, a maximum and a read-only list of supported rates.
+ * default, a maximum and a read-only list of supported rates. An extension method builds a timed
+ * signal pulse on top of the signal operations, so implementations need not supply one.
  */
 using System;
 using System.Threading;
@@ -84,4 +85,32 @@
 
 
     }
+
+    public static class CommunicationChannelServiceSignalExtensions
+    {
+        /// <summary>
+        /// Sets the given signal to the supplied value, holds it for the duration and then sets it to
+        /// the opposite value. Once the signal was set, cancelling ends the hold early but does not
+        /// skip the release.
+        /// </summary>
+        public static async Task PulseCommunicationChannelSignalAsync(
+            this ICommunicationChannelService communicationChannelService,
+            CommunicationChannelSignals communicationChannelSignal, bool value, TimeSpan duration,
+            CancellationToken cancellationToken)
+        {
+            await communicationChannelService.SetCommunicationChannelSignalAsync(communicationChannelSignal, value,
+                cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The caller's token may already be cancelled here, and the line must not stay held.
+                await communicationChannelService.SetCommunicationChannelSignalAsync(communicationChannelSignal, !value,
+                    CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+    }
 }
